The in-game options tests only ever open the menu in a world whose render distance is 20, which the slider shows as 2, its lowest position. A slider that ignored the setting would look just the same. Let tests start a world at another render distance, and check that the options show the distance in use, keep it when nothing is touched, and show a newly chosen one on reopening.

StartWorld writes 20 into settings.RenderDistance right after boot and gives the caller no say in it. Job2 then opens the options and expects the text "RenderDistance [slider] 2 (2..10)". The 2 is the right answer for a distance of 20, but it is also the bottom of the range. That check therefore cannot tell a slider filled from the setting from one that merely rests at its minimum, and the fixed value in the helper is what keeps a test from asking the better question.

The smallest way out is an optional parameter on StartWorld, defaulting to 20. Calls that pass only a name keep the small distance, which presumably is there to keep loading short. I could set the distance in the test after the world has loaded, but the world would then have been built with another value than the menu is asked to show, and the test would cover a state a player does not reach that way. Raising the fixed 20 for everybody is worse, since it would change the conditions of tests that have nothing to do with options. The parameter is an int because the helper already assigns a whole number there, and the slider position seems to be a tenth of the distance.

The new cases start at 30 and 40 and expect the slider at 3 and 4. With a slider stuck at its minimum, the present check at 20 reads "2 (2..10)" and passes; the case at 30 would also read "2 (2..10)" but wants "3 (2..10)", so it fails as it should. Two starting distances also rule out a slider fixed at some other single position.

Opening the menu has a second risk: filling a slider can fire its change handler and write a value back. So the test first leaves the options without touching anything and expects the setting to be the starting distance still. Then it slides to 5, which is neither starting position nor either end of the range, expects 50 in the settings, and opens the menu once more to find 5. That pins both directions, from setting to slider and back, within one running game. I keep the short wait before Back that Job2 uses after sliding, so that any handler has frames to run.

The tenfold relation is my inference from 20 being shown as 2, and it still has to be confirmed by running the cases. I leave camera and fog out, because this test is about what the menu shows and stores. Job2 keeps its own expectation and only gains a comment saying why 2 proves little by itself, and the helper's summary has to mention the new parameter, since a small distance is now the default and no longer a given.

@@ -19,13 +19,14 @@
 		#region Helpers
 
 		/// <summary>
-		/// Boots with a small render distance and creates the creative world pName (creative: no
-		/// first-start help), then runs frames until its loading screen has been shown and hidden.
+		/// Boots with the render distance pRenderDistance (small unless a test asks for more) and
+		/// creates the creative world pName (creative: no first-start help), then runs frames until
+		/// its loading screen has been shown and hidden.
 		/// </summary>
-		private void StartWorld(string pName)
+		private void StartWorld(string pName, int pRenderDistance = 20)
 		{
 			CHost.Boot();
-			CCraftingDead.Instance.settings.RenderDistance = 20;
+			CCraftingDead.Instance.settings.RenderDistance = pRenderDistance;
 			Do("click CreateWorld", "type WorldName " + pName, "click Creative", "click Create");
 			WaitForWorld();
 			Assert.Equal("InGameMenu", Menu());
@@ -99,6 +100,7 @@
 		{
 			StartWorld("Kiwi777");
 			Do("click Pause", "click Options");
+			// 2 is also the slider's minimum; Options_ShowTheRenderDistanceInUse covers higher values.
 			Assert.Contains("Canvas/InGameOptionsMenu/RenderDistance [slider] 2 (2..10)", Show());
 
 			Do("slide RenderDistance 4", "slide Sensitivity 7", "slide Volume 0.25", "wait 0.1", "click Back");
@@ -167,6 +169,27 @@
 
 		#region Rules
 
+		[Theory]
+		[InlineData(30, 3)]
+		[InlineData(40, 4)]
+		public void Options_ShowTheRenderDistanceInUse(int pDistance, int pSlider)
+		{
+			StartWorld("Kiwi777", pDistance);
+			Do("click Pause", "click Options");
+			Assert.Contains("Canvas/InGameOptionsMenu/RenderDistance [slider] " + pSlider + " (2..10)", Show());
+
+			// Looking at the options without touching them leaves the setting alone.
+			Do("wait 0.1", "click Back");
+			Assert.Equal("PausaMenu", Menu());
+			Assert.Equal((float)pDistance, CCraftingDead.Instance.settings.RenderDistance);
+
+			// A distance chosen in this game is the one shown when the options open again.
+			Do("click Options", "slide RenderDistance 5", "wait 0.1", "click Back");
+			Assert.Equal(50f, CCraftingDead.Instance.settings.RenderDistance);
+			Do("click Options");
+			Assert.Contains("Canvas/InGameOptionsMenu/RenderDistance [slider] 5 (2..10)", Show());
+		}
+
 		[Fact]
 		public void Rename_RefusedNameChangesNothing()
 		{
